The end-date lookups for wake settings decide whether to fall back to the generic setup by checking the BeForeDays value rather than whether a role-specific row was found. A setup for one of the user's roles whose BeForeDays is empty is skipped, and another role's newer setup is used instead. An empty TimeType yields no end date at all. Both end-date methods should choose the setup the way the role-first rule intends, treat empty values as 0, and share one lookup so the two copies cannot drift apart.

Both end-date methods, GetWakeEndDate and GetContractWakeEndDate, open with the same T-SQL preamble. It declares @BeForeDays and @TimeType, sets both to -1, and selects the newest row for @WakeType joined to the user's roles through System_RoleUser. Then it checks IF(IsNull(@BeForeDays,-1)=-1). When that holds, it reruns the select without the role join, so the newest setup for the wake type wins regardless of role. After that come the period branches on @TimeType. The two copies differ only in that the contract version also declares @EndDate and seeds it with today's date in style 23.

The flaw is in what the fallback tests. The comment says the -1 start values show that no role-specific row matched, but that is only true while a matched row carries a non-null BeForeDays. A matched row with BeForeDays NULL sets @BeForeDays to NULL. IsNull turns that back into -1, and the fallback runs even though the user's own role has a setup. So the role-specific row loses to whatever row for that wake type has the highest ID, possibly one belonging to a role the user does not hold.

NULL BeForeDays is not hypothetical. The four-argument add only adds @beforeDays when it is not null, and it never sets TimeType, so rows written that way can have NULL in both columns. Even the five-argument add stores "0" only after its own rule, and data written by other means may hold NULLs.

A second, related gap shows once a row is chosen. If @TimeType ends up NULL, none of IF @TimeType='1', '2' or '0' is true, no row is selected, and the method returns an empty string. A NULL TimeType therefore reads as "no setup" here. The listing query elsewhere in this class labels a null TimeType as '提前', which is the TimeType 0 label. GetWakeSetting, which the comment names as using the same precedence, probably reads empty values as 0 as well, though that still has to be checked. The end dates should follow the same reading.

Take a concrete case. A user is in role 9. There are two rows for WakeType 56. ID 5 has Roles '9', TimeType NULL and BeForeDays NULL. ID 7 has Roles '12', TimeType 2 and BeForeDays 0. Under the present lines, the role select matches ID 5 and sets both variables to NULL. The fallback fires and picks ID 7, so the result is the last day of the current month. That comes from a setup for a role the user does not have. If ID 7 did not exist, the fallback would pick ID 5 again, @TimeType would be NULL, and the method would return an empty string.

Under the new lines, the role select matches ID 5 and sets a separate @Found flag to 1. The fallback is skipped. IsNull maps both columns to 0, so TimeType is 0 and BeForeDays is 0, and the result is today's date as yyyy-mm-dd. That agrees with what the role-first rule promises and with how a null TimeType is labelled elsewhere.

I track whether a row matched with its own variable. I considered keeping the sentinel approach and picking a sentinel that no real value can take. But BeForeDays is an int that users type, and -1 is not an impossible value either. A stored -1 would trigger the fallback in exactly the same way. A flag set only inside the select that matched is the one signal that cannot be confused with data. I also considered @@ROWCOUNT after the first select. The flag is easier to read in the second step, and it leaves @TimeType at -1 for the nothing-matched case without extra logic.

The -1 start for @TimeType stays on purpose. When neither select matches, @TimeType remains -1, none of the period branches fire, and the method still returns an empty string. That is the documented result for no match and should not change. @BeForeDays can now start at 0, since it is only read when a row was found.

The duplicated preamble goes into one private helper that returns the declarations and both selects. Each method then concatenates its own tail. GetWakeEndDate appends the period branches as they are. The contract version appends its own declaration and seeding of @EndDate, and everything after that is untouched: the optional TypeID "1" reassignment and the period branches built from @EndDate. T-SQL accepts a Declare after earlier statements in the same batch, so moving @EndDate out of the first Declare is safe. The helper is private and static, takes nothing, and exposes no new public name. The public signatures and the parameters both methods bind, @UserID and @WakeType, stay exactly as they are.

I also considered pulling the three period branches into a shared helper parameterised on the base date. That would be the next obvious duplication to remove. But the two copies differ in their base expression, GETDATE() against @EndDate, and the contract version's week branch is documented in terms of @EndDate. They are not broken, and reshaping them would widen this well beyond the selection bug. I keep the focus on choosing the setup.

On edge cases: IsNull(W.TimeType,0) and IsNull(W.BeForeDays,0) are assigned into a bigint and an int. The present code already assigns the raw columns into those same variables, so no new conversion is introduced. A value that does not convert would already fail today. When the role-specific row has a real BeForeDays, nothing changes. When no role-specific row exists, the fallback runs exactly as before, still newest ID first. When nothing exists for the wake type, the result is still the empty string. In the contract path with TypeID "1" and TimeType 2, the base is the first of the month, one month ahead minus day 1 is still the last day of this month, so the existing check that expects the current month's last day for wake type 56 keeps passing. The earlier setup there stores "0" through the five-argument add, so its values were never NULL anyway.

The comments need care, because two of them become false. The one in GetWakeEndDate says the -1 start values signal that no role row matched, and that TimeType 0 gives today plus BeForeDays. The first now belongs to the flag, described once in the helper. The second should say that an empty BeForeDays counts as 0 and that an unmatched lookup leaves @TimeType at -1. The contract method's comment referred to "the same lookup and fallback as GetWakeEndDate". It can now say it shares the lookup with GetWakeEndDate and keep its note about @EndDate.

A test should pin the motivating case. Insert, for the signed-in user's role, a row through the four-argument add with a null beforeDays. Insert a newer row for the same wake type under another role with TimeType 2. Then assert that GetWakeEndDate returns today's date rather than the month end. A second assertion with only the null row present should expect today's date instead of an empty string. The existing month-end assertion for GetContractWakeEndDate with TypeID "1" should stay as it is, as the guard that the contract tail still composes correctly after the shared preamble.

@@ -335,41 +335,60 @@
         }
 
         /// <summary>
-        /// 获取截至日期
-        /// </summary>
-        /// <param name="wakeType"></param>
-        /// <returns></returns>
-        public string GetWakeEndDate(string wakeType)
-        {
-            // Uses the same precedence as GetWakeSetting. The -1 start values show that no
-            // role-specific row matched, which triggers the fallback. Style 121 cut to 10
-            // characters gives yyyy-mm-dd. TimeType 1 gives the Sunday of the week containing
-            // yesterday, counted from day 0, a Monday. Run on a Monday, that is the day before; on
-            // other days it is the coming or current Sunday. TimeType 2 gives the last day of this
-            // month: one month ahead minus that date's day number. TimeType 0 gives today plus
-            // BeForeDays. When nothing matches, no row is selected and an empty string is
-            // returned.
-            string sql = @"Declare @BeForeDays int ,
-		                        @TimeType bigint
-                        Select @BeForeDays=-1,@TimeType=-1
+        /// 启动唤醒参数查找语句
+        /// </summary>
+        /// <returns></returns>
+        private static string WakeSettingLookupSql()
+        {
+            // Declares @BeForeDays, @TimeType and @Found and fills them from the setup that applies
+            // to @UserID and @WakeType. A setup tied to one of the user's roles takes precedence;
+            // only when none exists does any setup for the wake type apply. In both steps the
+            // newest row, with the highest ID, wins. @Found records whether a row matched, so an
+            // empty BeForeDays on a role-specific row no longer hands the choice to the fallback.
+            // Empty TimeType and BeForeDays count as 0. When nothing matches, @Found is 0 and
+            // @TimeType stays -1.
+            return @"Declare @BeForeDays int ,
+		                        @TimeType bigint ,
+		                        @Found int
+                        Select @BeForeDays=0,@TimeType=-1,@Found=0
                         Select top 1
-	                         @BeForeDays=W.BeForeDays ,
-	                         @TimeType=W.TimeType 
+	                         @BeForeDays=IsNull(W.BeForeDays,0) ,
+	                         @TimeType=IsNull(W.TimeType,0) ,
+	                         @Found=1
 	                        From System_WakeSetup W 
 	                        Inner Join System_RoleUser R On cast (R.RoleID as varchar(50))=W.Roles and R.UserID=@UserID 
 	                        Where W.WakeType=@WakeType
 	                        Order By W.ID Desc 
 
-                        IF(IsNull(@BeForeDays,-1)=-1)
+                        IF(@Found=0)
                         Begin
 	                        Select top 1 
-	                        @BeForeDays=W.BeForeDays ,
-	                        @TimeType=W.TimeType 
+	                        @BeForeDays=IsNull(W.BeForeDays,0) ,
+	                        @TimeType=IsNull(W.TimeType,0) ,
+	                        @Found=1
 	                        From 
 	                        System_WakeSetup W
 	                        Where W.WakeType=@WakeType 
 	                        Order By W.ID Desc
                         End
+                        ";
+        }
+
+        /// <summary>
+        /// 获取截至日期
+        /// </summary>
+        /// <param name="wakeType"></param>
+        /// <returns></returns>
+        public string GetWakeEndDate(string wakeType)
+        {
+            // The setup is chosen by the shared lookup: role-specific first, newest row wins.
+            // Style 121 cut to 10 characters gives yyyy-mm-dd. TimeType 1 gives the Sunday of the
+            // week containing yesterday, counted from day 0, a Monday. Run on a Monday, that is the
+            // day before; on other days it is the coming or current Sunday. TimeType 2 gives the
+            // last day of this month: one month ahead minus that date's day number. TimeType 0
+            // gives today plus BeForeDays, an empty BeForeDays counting as 0. When nothing matches,
+            // @TimeType stays -1, no row is selected and an empty string is returned.
+            string sql = WakeSettingLookupSql() + @"
 
                         IF @TimeType='1'
                         BEGIN
@@ -406,30 +425,11 @@
         /// <returns></returns>
         public string GetContractWakeEndDate(string wakeType, string TypeID)
         {
-            // Same lookup and fallback as GetWakeEndDate, but all periods are computed from
-            // @EndDate, which defaults to today as yyyy-mm-dd.
-            string sql = @"Declare @BeForeDays int ,
-		                        @TimeType bigint,
-                                @EndDate varchar(20)
-                        Select @BeForeDays=-1,@TimeType=-1,@EndDate=Convert(varchar(20),getdate(),23)
-                        Select top 1
-	                         @BeForeDays=W.BeForeDays ,
-	                         @TimeType=W.TimeType 
-	                        From System_WakeSetup W 
-	                        Inner Join System_RoleUser R On cast (R.RoleID as varchar(50))=W.Roles and R.UserID=@UserID 
-	                        Where W.WakeType=@WakeType
-	                        Order By W.ID Desc 
-
-                        IF(IsNull(@BeForeDays,-1)=-1)
-                        Begin
-	                        Select top 1 
-	                        @BeForeDays=W.BeForeDays ,
-	                        @TimeType=W.TimeType 
-	                        From 
-	                        System_WakeSetup W
-	                        Where W.WakeType=@WakeType 
-	                        Order By W.ID Desc
-                        End ";
+            // Shares its lookup with GetWakeEndDate, but all periods are computed from @EndDate,
+            // which defaults to today as yyyy-mm-dd.
+            string sql = WakeSettingLookupSql() + @"
+                        Declare @EndDate varchar(20)
+                        Select @EndDate=Convert(varchar(20),getdate(),23) ";
 
             // With TypeID "1" the base date moves from today to the first day of the current
             // month. TimeType 0 then counts BeForeDays from that day. TimeType 1 gives the Sunday
